The MCN panel forgets the chosen file every time the application starts. Play and stop do nothing until the user opens the file dialog again. That dialog always starts in the Assets folder, even when the current file lives somewhere else. Users who replay the same data file have to browse to it again each session.

The panel should remember the last successfully chosen file between sessions. If that file still exists, it should be ready to play right away, with its name shown. When browsing again, the dialog should open in the folder of the current file.

Today the mediator keeps the chosen file only in the `path` field. That field is filled in one place: inside `OnClickSelectFile`, when `LocalDialog.ShowDialog` returns true. At the same point, `View.inputFile.text` receives `ofn.fileTitle`. Nothing writes the choice anywhere that outlives the object. Each new session therefore starts with `path` empty. `OnPlayClick` and `OnStopClick` both check `string.IsNullOrEmpty(path)`, so both buttons do nothing until the dialog is used again. Separately, `ofn.initialDir` is always set from `FilePath.AssetsPath` with slashes turned into backslashes. The dialog ignores where the user last picked a file.

The file already runs on UnityEngine, so PlayerPrefs is the obvious place to keep one string across sessions. It needs no new dependency and no file format of its own. I add a private constant key and store the full path under it right after a successful dialog. I call `PlayerPrefs.Save()` so the choice survives a crash or an editor stop. The key is new, so it touches no existing saved data and changes nothing sent to `PelsaNiaHandler`. The play call still carries the same full path in its `StringValue`.

Restoring happens at the end of the constructor, after the three listeners are attached. `View` is known to be set there, because the listener lines already dereference it. A small private method reads the key with an empty default. If the stored path no longer exists on disk, it deletes the key and leaves `path` empty. If the file is present, it sets `path` and shows `Path.GetFileName(path)` in the input field. That keeps the current convention: the field shows only the file name while `path` holds the full path. I check with `File.Exists` because a remembered path to a deleted file would otherwise make play send a dead path to the handler. Before this change that situation was impossible, since `path` only ever came from a dialog that demanded an existing file.

For the dialog's starting folder I take `Path.GetDirectoryName(path)` when `path` is set and use it only if `Directory.Exists` confirms it. Otherwise I keep the original Assets-folder expression exactly, along with its comment. I could have stored the folder under a second key. Deriving it from `path` keeps a single source of truth. It also means that a file restored from the last session and a file picked earlier in this session behave the same way.

These calls need `System.IO`, so I add that import. UnityEngine does not bring in another `File`, `Path` or `Directory` through the namespaces this file imports, so the short names stay unambiguous. The summary on `path` says it stays empty until a dialog succeeds, which will no longer be true. I reword it to include the restored file.

A few edge cases. If the dialog is cancelled, the true branch is skipped, so neither `path` nor the stored value changes. A restored file keeps working until the user picks another one. If `GetDirectoryName` returns null or empty, as it can for a root path, the fallback is the Assets folder. The `OFN_NOCHANGEDIR` flag is untouched, so the process working directory is still not moved by the dialog. Clearing the remembered file is not part of this task. Choosing another file simply replaces it.

As an example, say a user picks `D:\shows\run1.txt` and restarts. With the present lines, the panel comes up with an empty field. Pressing play sends nothing, and the dialog opens in the Assets folder. With the new lines, the field shows `run1.txt`, play sends `PlayMcnData` with `D:\shows\run1.txt`, and the dialog opens in `D:\shows`. If `run1.txt` has been deleted in the meantime, the panel behaves as it does today, and the stale key is removed.

A test should pin down four things. A successful selection writes the full path under the key. A fresh mediator with that key set to an existing file has `path` restored and the file name in the input field. A key pointing at a missing file is deleted and leaves play inert. The initial directory is the file's folder when one is known and the backslashed Assets path otherwise.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using PureMVC.Patterns;
 using UnityEngine;
@@ -18,10 +19,15 @@
     PanelMcnView View;
 
     /// <summary>
-    /// Full path of the chosen file; it stays empty until a dialog succeeds, and while empty, play
-    /// and stop do nothing.
+    /// Full path of the chosen file; it stays empty until a dialog succeeds or a remembered file is
+    /// restored, and while empty, play and stop do nothing.
     /// </summary>
     string path;
+
+    /// <summary>
+    /// PlayerPrefs key under which the last chosen file is kept between sessions.
+    /// </summary>
+    const string LastFilePrefKey = "PanelMcn.LastFile";
     public PanelMcnMediator(object viewComponent) : base(NAME, viewComponent)
     {
         if(ViewComponent != null)
@@ -32,6 +38,29 @@
         View.btnSelectFile.onClick.AddListener(OnClickSelectFile);
         View.btnPlay.onClick.AddListener(OnPlayClick);
         View.btnStop.onClick.AddListener(OnStopClick);
+
+        RestoreLastFile();
+    }
+
+    /// <summary>
+    /// Brings back the file chosen in an earlier session, if it still exists on disk.
+    /// </summary>
+    private void RestoreLastFile()
+    {
+        string last = PlayerPrefs.GetString(LastFilePrefKey, string.Empty);
+        if (string.IsNullOrEmpty(last))
+        {
+            return;
+        }
+
+        if (!File.Exists(last))
+        {
+            PlayerPrefs.DeleteKey(LastFilePrefKey);
+            return;
+        }
+
+        path = last;
+        View.inputFile.text = Path.GetFileName(last);
     }
 
     private void OnClickSelectFile()
@@ -59,8 +88,17 @@
 
 
 
-        //UNITY路径默认 斜杠， windows 反斜杠
-        ofn.initialDir = FilePath.AssetsPath.Replace('/', '\\');
+        // Start in the folder of the current file when there is one, otherwise in the Assets folder.
+        string currentDir = string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(currentDir) && Directory.Exists(currentDir))
+        {
+            ofn.initialDir = currentDir;
+        }
+        else
+        {
+            //UNITY路径默认 斜杠， windows 反斜杠
+            ofn.initialDir = FilePath.AssetsPath.Replace('/', '\\');
+        }
 
         //以下2个标签用于控制选择文件窗口的选项
         //OFN_EXPLORER | OFN_FILEMUSTEXIST | OFN_PATHMUSTEXIST | OFN_NOCHANGEDIR
@@ -75,6 +113,9 @@
             path = ofn.file;
             // The input field shows only the file name, while path keeps the full path.
             View.inputFile.text = ofn.fileTitle;
+            // Remember the choice so the next session starts with it.
+            PlayerPrefs.SetString(LastFilePrefKey, path);
+            PlayerPrefs.Save();
         }
     }
 
